When the perfect-game celebration ends, the crowd cheers are cut off instantly. Any cheer still sounding drops from full volume to silence in a single frame, which is a harsh finish to the biggest moment in the game. The cheers should instead die away smoothly over about a second, while the lane and players reset as promptly as they do now. A cheer that has not begun should not start during the ending. A new perfect game must always open with full-volume cheers, and switching the manager off mid-fade must not leave a cheer hanging.

The cheers for a perfect game come from three sources that start staggered, at 0, 1 and 2 seconds. When End300Celebration runs, its loop calls Stop on each of the three. Stop is immediate, so whatever a source is playing at that moment vanishes between one frame and the next. Whether a cheer is still sounding then depends on the clip lengths and on how long the celebration lasts, but nothing in that loop softens the cut when one is.

What I want is a short ramp down to silence that outlives the call to End300Celebration. That method is called once by the 300-game state, which passes the game and expects the scene to be restored when the call returns. I do not want to make it wait, so the call should only begin the fade, and the gradual part belongs in Update, which already runs every frame.

The obvious home inside Update is another value of the state enum, next to IDLE, and I decide against it. The state machine holds one phase at a time, and another celebration setting the state would knock the fade out halfway and leave the cheers playing at a reduced level. The fade is independent of whatever phase the manager is in, so I track it with a flag, cheersFading, and step it ahead of the switch. A coroutine would also do the job, but this class advances its timed work from Update, and a flag is easier to cancel from several places.

For the ramp I keep the current level in cheerVolume and move it towards zero by the frame time divided by cheerFadeTime, which is 1 second. Storing the level instead of a deadline has a useful consequence: if End300Celebration happens to be called again while the fade is running, the level simply carries on down from where it is. With a deadline, a second call would throw the volume back up to full and begin again.

I use unscaled time for the step. Audio playback does not follow Time.timeScale, so if the game is paused by setting the scale to zero, a fade driven by scaled time would freeze with the cheers droning at a partial level. I have not confirmed how this game pauses, but unscaled time is right in either case.

Take a celebration that ends while all three cheers are sounding at volume 1. Under the present lines they are all silent as soon as the loop finishes. Under the new ones they stay audible: half a second later the level is about 0.5, and after roughly one second it reaches zero, at which point StopCheers stops the sources and puts their volume back to 1. The rest of End300Celebration proceeds in the same call as before, so the players are seated without waiting for the sound.

The stagger creates a less obvious case. Suppose the celebration is ended 1.5 seconds after the cheers are scheduled. The third source is still waiting for its 2 second mark, and today Stop cancels it. If I merely left every source running, that cheer would burst in half a second into the fade, at about half volume, which is worse than the problem I am solving. So the loop still stops any source whose timeSamples is 0, meaning it has not advanced into its clip, and only the others fade. A source that has already finished may also report 0, and stopping that one is harmless.

Starting a new celebration during a fade needs care too. If the level has dropped to 0.6 when the next one begins, the new cheers would open at 0.6 and then be faded away and stopped. Calling StopCheers just before the PlayDelayed loop clears the flag, silences leftovers and restores full volume, so the staggered start always begins from the same clean condition. On the very first celebration it only stops sources that are not playing and sets them to 1, which is the default volume for a new AudioSource.

The last hazard is OnDisable. A disabled component receives no Update, so a fade in progress would stall at whatever level it had reached. I finish it there by stopping the cheers outright, but only when cheersFading is set. Disabling the manager at any other time keeps its present effect of just removing the two listeners. The summary on End300Celebration says the cheers stop, so that wording has to change to say they fade.

A test in play mode should pin down several things. After End300Celebration a playing source is still playing on the next frame with a volume below 1, and a little over a second later it is stopped with its volume back at 1. A source still in its delay is stopped at once. Starting again mid-fade gives volume 1 on all three sources and no later cut-off, and disabling mid-fade leaves nothing playing. By ear, it is worth checking that one second suits the clips, and that whatever follows the celebration does not unload the scene before the fade completes.

@@ -45,6 +45,15 @@
     /// </summary>
     private List<AudioSource> audioSources;
     private List<AudioClip>  cheerClips;
+    /// <summary>
+    /// Seconds the cheers take to go from full volume to silence after a 300 celebration.
+    /// </summary>
+    private const float cheerFadeTime = 1.0f;
+    /// <summary>
+    /// True while the cheers are dying away; independent of state, so any phase can run meanwhile.
+    /// </summary>
+    private bool cheersFading;
+    private float cheerVolume = 1.0f;
 
     void Start () 
     {
@@ -68,6 +77,8 @@
     }
 
     void Update () {
+        UpdateCheerFade();
+
         switch (state)
         {
         case State.IDLE:
@@ -151,6 +162,12 @@
     {
         EventManager.StopListening(EventManager.EventID.GUTTER_THROWN, GutterThrown);
         EventManager.StopListening(EventManager.EventID.SPLIT_THROWN, SplitThrown);
+
+        // Update no longer runs once disabled, so an unfinished fade would hang at partial volume.
+        if (cheersFading)
+        {
+            StopCheers();
+        }
     }
 
     void GutterThrown(int playerIndex)
@@ -336,6 +353,9 @@
             }
         }
 
+        // A fade left over from an earlier celebration must not quieten or cut off the new cheers.
+        StopCheers();
+
         // PlayDelayed(i) staggers the three cheers at 0, 1 and 2 seconds.
         for (int i = 0; i < 3; i++)
         {
@@ -350,8 +370,45 @@
     }
 
     /// <summary>
+    /// Lowers the cheers a little each frame while a fade is active, and stops them at silence.
+    /// Unscaled time is used because audio keeps playing when Time.timeScale is 0.
+    /// </summary>
+    private void UpdateCheerFade()
+    {
+        if (cheersFading == false)
+        {
+            return;
+        }
+
+        cheerVolume = Mathf.MoveTowards(cheerVolume, 0.0f, Time.unscaledDeltaTime / cheerFadeTime);
+        for (int i = 0; i < audioSources.Count; i++)
+        {
+            audioSources[i].volume = cheerVolume;
+        }
+
+        if (cheerVolume <= 0.0f)
+        {
+            StopCheers();
+        }
+    }
+
+    /// <summary>
+    /// Silences every cheer at once, cancels any fade and restores full volume for the next use.
+    /// </summary>
+    private void StopCheers()
+    {
+        cheersFading = false;
+        cheerVolume = 1.0f;
+        for (int i = 0; i < audioSources.Count; i++)
+        {
+            audioSources[i].Stop();
+            audioSources[i].volume = cheerVolume;
+        }
+    }
+
+    /// <summary>
     /// Restores the lane after a perfect game: God and Bruce return to their idle animations,
-    /// characters not in the game are deactivated, the cheers stop, every player sits, and the
+    /// characters not in the game are deactivated, the cheers fade out, every player sits, and the
     /// graphic is removed. Start300Celebration must have run first, because this indexes the three
     /// cheer sources it creates.
     /// </summary>
@@ -378,8 +435,13 @@
 
         for (int i = 0; i < 3; i++)
         {
-            audioSources[i].Stop();
-        }
+            // A cheer still waiting for its delayed start is dropped, so it cannot begin mid-fade.
+            if (audioSources[i].timeSamples == 0)
+            {
+                audioSources[i].Stop();
+            }
+        }
+        cheersFading = true;
 
         for (int i = 0; i < game.NumPlayers; i++)
         {
